A player level lists the AI strengths a bot may get and a probability for each, but the settings give no way to actually choose a strength from that list. Whoever builds bots has to repeat the weighted roll, skip the unused (null) slots, and hope the inspector values add up to exactly 1. I want player levels to pick a strength from their own entries. Totals that are not exactly 1 should keep their relative chances. Empty slots and zero entries must never be chosen, and a fallback should apply when nothing usable is configured.

Today `PlayerLevel` is pure data. It has an int `Level` and an array `AvailableAis` of `BotAiLevelProbability`. Each entry pairs a float `Probability` with an `AiStrength Level`. The only rule about those numbers is the tooltip "Sum of probabilities for each entry has to be 1". Nothing checks that rule or acts on it. When the class is built in code, the array starts as `new BotAiLevelProbability[5]`, so it holds five null slots until someone fills them. The existing doc comment says as much.

Going from these numbers to an actual strength is the whole reason the data exists. That makes the selection logic belong next to the data. Elsewhere the program works with `BotDifficulty` entries keyed by `Strength`, and `Balancing` holds an array of `PlayerLevel`. So a strength picked here feeds directly into choosing which difficulty to clone. If every spawner writes its own roll, the handling of null slots, negative values and totals other than 1 will probably differ from place to place.

I want the pick to be a weighted roll over the entries, done by the data class itself. One design question is what to do when the probabilities do not sum to 1. A naive cumulative walk against `Random.value` has two problems. It would never reach trailing entries if the sum is above 1. If the sum is below 1, it would fall off the end for part of the rolls. Rejecting such data would make a small inspector slip break bot spawning. Instead I scale the roll by the actual sum, so entries keep their relative weights. Then 0.5/0.3/0.2 and 1/0.6/0.4 behave identically. The tooltip currently says the sum "has to be 1", which would no longer be true. I reword it to say the sum should be 1 and that other totals are scaled.

Negative values are the other inspector hazard. A negative probability would pull the running total backwards and could make an earlier entry win for rolls meant for a later one. I give `BotAiLevelProbability` a read-only `Weight` that clamps `Probability` at zero. Unity only serializes fields, so a property adds nothing to the stored format and existing assets load unchanged. I also give `Probability` a tooltip explaining that negatives count as zero.

The selection itself is split in two. `GetProbabilitySum` totals the weights of the non-null entries and tolerates a null array. `PickStrength(float roll, AiStrength fallback)` clamps the roll to [0...1] and multiplies it by the sum. It then walks the entries, skips nulls and zero weights, and returns the first entry whose running total exceeds the target. A second `PickStrength(AiStrength fallback)` feeds it `UnityEngine.Random.value`. I write the full name because the file imports both `System` and `UnityEngine`, and a bare `Random` would be ambiguous. Keeping the roll as a parameter is what makes the behaviour testable without seeding Unity's random state.

The fallback is an explicit parameter rather than a new serialized field on `PlayerLevel`. A new field would change what saved balancing data contains. Returning a hard-coded `AiStrength.Easy` would hide misconfiguration behind a plausible-looking value. The caller knows which strength is safe for its context, so the caller decides. The fallback is returned only when the sum is zero or below: an all-null array, an empty one, or entries whose weights are all zero or negative.

The boundary needs care. The comparison is strict (`target < accumulated`). With a roll of exactly 1 the target equals the sum, so the loop finishes without returning. For that case I remember the last usable entry and return its level after the loop. Since the sum is positive at that point, at least one usable entry exists, so that reference is never null. A roll of 0 gives a target of 0, which is below the first positive running total. So the first usable entry wins, and a zero-weight entry ahead of it is skipped rather than picked.

Take the doc comment's own example: three entries with 0.5, 0.3 and 0.2, and the remaining two slots null. Today nothing can be asked of this data. With the new method, the sum is 1. A roll of 0.6 gives a target of 0.6. The running total is 0.5 after the first entry, which is not above 0.6, and 0.8 after the second, which is, so the second entry's strength comes back. A roll of 0.3 returns the first entry's strength. With weights 1, 0.6 and 0.4 the sum is 2. A roll of 0.6 then gives a target of 1.2, and the totals run 1 then 1.6, so it is again the second entry, exactly as intended. With all five slots null, either call returns whatever fallback the caller passed.

Nothing existing changes for current callers. `BotDifficulty`, `AiSkillSet` and their `Clone` methods stay as they are. So do the field names and defaults of `PlayerLevel` and `BotAiLevelProbability`, and the array's initial size of five. I also extend the file header to say that a player level can pick one of its strengths, and the doc comment on `AvailableAis` to say that null slots are skipped when picking.

A test should pin down several cases. The 0.5/0.3/0.2 example should map rolls just below 0.5, at 0.5 and at 0.8 to the first, second and third entries. A roll of 1 should return the last usable entry even when a null slot follows it. Scaled totals such as 1/0.6/0.4 should give the same picks as their normalized form. A leading zero-weight or negative entry should never be returned. An array of five nulls, or a null array, should return the fallback. Rolls outside [0...1] should behave like the clamped ends.

@@ -2,8 +2,8 @@
  * Serializable data types for bot configuration. A skill set holds tuning values for reaction
  * time, skill use, aiming and splitting. A difficulty pairs an AI strength with a skill set and
  * ranges for nation and hero upgrade levels, and each player level lists AI strengths with the
- * probability of each. The two clone methods return independent copies; BotDifficulty.Clone clones
- * its skill set instead of sharing it.
+ * probability of each and can pick one of them by those probabilities. The two clone methods return
+ * independent copies; BotDifficulty.Clone clones its skill set instead of sharing it.
  */
 using System;
 using UnityEngine;
@@ -79,8 +79,17 @@
 
 [Serializable]
 public class BotAiLevelProbability {
+  [Tooltip("Chance of this AI strength being picked; negative values count as 0")]
   public float Probability;
   public AiStrength Level = AiStrength.Easy;
+
+  /// <summary>
+  /// Probability clamped to zero, so a negative value set in the inspector cannot pull the running
+  /// total backwards while picking.
+  /// </summary>
+  public float Weight {
+    get { return Mathf.Max(0f, Probability); }
+  }
 }
 
 
@@ -89,8 +98,58 @@
   public int Level;
   /// <summary>
   /// Example: probabilities 0.5, 0.3 and 0.2 across three strengths meet this rule; when built in
-  /// code, the array starts with five null entries.
+  /// code, the array starts with five null entries, which are skipped when picking.
   /// </summary>
-  [Tooltip("Sum of probabilities for each entry has to be 1")]
+  [Tooltip("Sum of probabilities for each entry should be 1; other totals are scaled when picking")]
   public BotAiLevelProbability[] AvailableAis = new BotAiLevelProbability[5];
+
+  /// <summary>
+  /// Sum of the weights of all non-null entries. Ideally 1, but PickStrength copes with other
+  /// totals by scaling the roll.
+  /// </summary>
+  public float GetProbabilitySum() {
+    var sum = 0f;
+    if (AvailableAis == null) {
+      return sum;
+    }
+    foreach (var entry in AvailableAis) {
+      if (entry != null) {
+        sum += entry.Weight;
+      }
+    }
+    return sum;
+  }
+
+  /// <summary>
+  /// Picks an AI strength with a roll from UnityEngine.Random.
+  /// </summary>
+  public AiStrength PickStrength(AiStrength fallback) {
+    return PickStrength(UnityEngine.Random.value, fallback);
+  }
+
+  /// <summary>
+  /// Picks an AI strength for a roll in [0...1]. The roll is scaled by the probability sum, so
+  /// entries that do not add up to exactly 1 keep their relative chances. Null entries and entries
+  /// with a weight of 0 are never picked. If no entry has a positive weight, fallback is returned.
+  /// </summary>
+  public AiStrength PickStrength(float roll, AiStrength fallback) {
+    var sum = GetProbabilitySum();
+    if (sum <= 0f) {
+      return fallback;
+    }
+    var target = Mathf.Clamp01(roll) * sum;
+    var accumulated = 0f;
+    BotAiLevelProbability lastUsable = null;
+    foreach (var entry in AvailableAis) {
+      if (entry == null || entry.Weight <= 0f) {
+        continue;
+      }
+      accumulated += entry.Weight;
+      lastUsable = entry;
+      if (target < accumulated) {
+        return entry.Level;
+      }
+    }
+    return lastUsable.Level;
+  }
 }
